In the temperature dialog, the up and down buttons always move the value by a single degree. The allowed range is -60 to 100, so a large change means dozens of presses, or giving up on the buttons and typing the number.

Please let the user hold Shift while pressing up or down to move by 10 degrees at a time. A press without Shift must keep moving by 1 degree. The range limits must hold for the larger step too, and unreadable text in the box should still fall back to the last good value in both directions.

Both step handlers do the same job today. Each reads the text from tempctrl, tries to parse it, moves the number by exactly one, forces it into the range -60 to 100 and passes it to fvalue. The only differences are the sign of the move and the comments. The step size is a bare literal in each handler, so nothing the user does at the buttons can make a press count for more than one degree.

That is slow for the range this dialog covers. Going from -60 to 100 takes 160 presses. A more ordinary move, from 20 to 85, takes 65. Typing is the way out, but it means leaving the buttons for the keyboard and the text box, and the buttons are there so that one doesn't have to. A coarse step next to the fine one brings 20 to 85 down to six large presses and five small ones, 11 in all.

I choose ten degrees for the coarse step because both ends of the range are multiples of ten. Starting from either limit, the large step lands on round values all the way and reaches the other limit exactly, in 16 presses. Five would help only half as much, and twenty would overshoot most targets by enough to need a lot of fine presses afterwards. The two sizes become named constants beside the prm field, so they can be found and changed without reading the arithmetic.

For the trigger I use a modifier key instead of a second pair of buttons. More buttons would mean changing the dialog's layout, while a held key needs only the code behind it. Shift suits this because it doesn't replace anything these handlers do now: neither of them looks at the keyboard. Keyboard.Modifiers gives the current state directly, so no key-down or key-up handlers are needed and there is no flag that could get stuck if the window loses focus while the key is held. I test the Shift bit and not equality with the whole value, so Shift together with another modifier still selects the large step.

I could read the key in each handler and leave the two bodies as they are. That would put the same choice of step size in two places, on top of a parse, a clamp and a fallback that already exist three times. The new rule has to be identical in both directions, so I prefer one StepValue method that takes a direction of -1 or +1, with the two event handlers reduced to one call each. Their names and signatures stay as they are, since the window's markup probably binds to them by name.

Some values show the effect. With 23 in the box, the up button gives 24 today whether or not Shift is held. Afterwards, a plain press still computes 23 plus 1 and gives 24, while Shift computes 23 plus 10 and gives 33. Going down from 23, a plain press gives 22 as before and Shift gives 13. Multiplying the step by the direction is exact for these small whole numbers, so the plain path can't drift from what it produces now.

The limits matter more with a step of ten, because a press can now cross a limit from well inside the range. The clamp has to run after the step, as it does today. From -55, Shift and down computes -65, which is put back to -60; from 95, Shift and up computes 105, which becomes 100. One result is that a large step isn't always reversible: 95 goes up to 100, and the next large step down gives 90. I accept that, because refusing the press would leave the user short of the limit for no visible reason. The existing comment explains the clamp order with -60 becoming -61. That stays true, but the case from -55 shows better why the order counts, so I reword it.

The fallback keeps its present meaning. When the text can't be parsed, the up handler today calls fvalue with prm.celsius and applies no step, and the shared method does the same for both directions. Holding Shift makes no difference there: the press restores the last good value, and only the next press moves it.

For callers nothing changes. The configuration window passes its value in through SetParameter and takes it back from GetParameter, and neither is involved here. The summary at the top of the file mentions the step buttons without giving a size, so I add the two sizes and the key there, since that is where a maintainer will look first.

A check should pin down a plain press in each direction from 23, a Shift press in each direction from 23, the two clamped cases from -55 and 95, and unreadable text with Shift held. Because the key state comes from the live keyboard, the Shift cases are easiest to check by hand in the running dialog. I don't think an abstraction over the keyboard is worth adding for one condition.

@@ -1,6 +1,7 @@
 /*
  * Edits a temperature in a text box with step-up and step-down buttons and keeps the result in
- * prm.celsius. Every path reads the box text, clamps the value to -60..100, and passes it through
+ * prm.celsius. A button press moves the value by 1 degree, or by 10 degrees while Shift is held.
+ * Every path reads the box text, clamps the value to -60..100, and passes it through
  * fvalue, which rounds it to a whole degree, shows it with " °" and stores it in prm. If the text
  * cannot be parsed, the value in prm is shown again, so the box always ends up holding a valid
  * value.
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RCM28RemoteAmpsUINET.InPlaceControls
 {
@@ -18,6 +20,10 @@
 	/// </summary>
 	public partial class TempParameterDialog : Window
 	{
+		// Degrees moved by one press of a step button: normally, and while Shift is held.
+		const float SmallStep = 1.0f;
+		const float LargeStep = 10.0f;
+
 		GPOPRM_TEMP prm;
 
 		public TempParameterDialog()
@@ -75,16 +81,21 @@
 		//----------------------------------------------------------------------------
 		// テンプの値のUpDownコントロール
 		//----------------------------------------------------------------------------
-		private void temp_ValueDown(object sender, RoutedEventArgs e)
+		// Moves the value by one step; direction is -1 for down and +1 for up.
+		void StepValue(int direction)
 		{
+			// The key state is read on every press, so the step size can change between presses.
+			bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			float step = large ? LargeStep : SmallStep;
+
 			float fval;
 			string s = this.tempctrl.Text;
 			if (GetFloatFromString(ref s, out fval))
 			{
-				// 値を減らして書き戻す
-				fval = fval - 1;
-				// Clamping comes after the step, so -60 stepped down becomes -61 and is put back
-				// to -60.
+				// 値を増減して書き戻す
+				fval = fval + direction * step;
+				// Clamping comes after the step, so -55 stepped down by 10 becomes -65 and is put
+				// back to -60.
 				if (fval < -60.0f)
 				{
 					fval = -60.0f;
@@ -101,28 +112,13 @@
 				fvalue(0, prm.celsius);
 			}
 		}
+		private void temp_ValueDown(object sender, RoutedEventArgs e)
+		{
+			StepValue(-1);
+		}
 		private void temp_ValueUp(object sender, RoutedEventArgs e)
 		{
-			float fval;
-			string s = this.tempctrl.Text;
-			if (GetFloatFromString(ref s, out fval))
-			{
-				// 値を増やして書き戻す
-				fval = fval + 1;
-				if (fval < -60.0f)
-				{
-					fval = -60.0f;
-				}
-				else if (fval > 100.0f)
-				{
-					fval = 100.0f;
-				}
-				fvalue(0, fval);
-			}
-			else
-			{
-				fvalue(0, prm.celsius);
-			}
+			StepValue(1);
 		}
 		/// <summary>
 		/// Handles a typed value: it is clamped and rounded without a step, so "150" becomes "100
